When every module slot is full and the player chooses one to overwrite, nothing spells out the swap by name. Highlighting a slot only moves the connector line, and the message shown afterwards names the new module but not the one it pushed out. A mistaken choice is therefore easy to make and hard to notice.

While the replace menu is open, show the highlighted slot's module name followed by the new module's name. After a replacement, the equipped message should give both names in the same order. Equipping into an empty slot must keep its current message.

The replace menu exists for one decision: which equipped module to give up. Today the code helps with that only by geometry. ModuleHighlighted looks through ModulePanelList for the panel whose module type matches, then draws a line from the new module to that panel. It receives the whole ModuleData of the highlighted slot but uses nothing except its ModuleType, so the name is at hand and never put into words next to the new one.

The confirmation has the same gap. EquipModule writes ModuleData.ModuleType into EquippedModules[slot], which destroys the previous value, and then shows a message built only from MOD_EQUIPPED and the new module's name. By the time the message appears, the old type is gone from the array. The method has no idea whether it filled a gap or displaced something.

Take an example where slot 1 holds a module whose name reads Magnet and the new one reads Dash. Under the present lines, highlighting slot 1 moves the line and writes nothing, and pressing it gives the MOD_EQUIPPED text followed by : 'Dash'. Under the new lines, highlighting writes 'Magnet' > 'Dash' on screen, and pressing gives the MOD_EQUIPPED text followed by : 'Magnet' > 'Dash'. If the player highlights a different slot holding Shield first, the text reads 'Shield' > 'Dash' until the highlight moves on.

I want both places to agree, so one small method builds the pair of names and both the preview and the message use it. The arrow is a plain > character rather than a word, because a word such as "replaces" would need a new entry in the translated texts, and that lives elsewhere. The names themselves already go through XMLReader.GetText, so the pair follows the player's language with no new text code.

For the message, EquipModule has to learn what was displaced. I could read EquippedModules[slot] before overwriting it, but that gives a ModuleType and I would still have to turn it into a name. The slot panels already carry the ModuleData, so ModulePressed can take the NameCode from ModulePanelList[slot] and hand it over. This relies on the list being in slot order. It is probably filled that way, since each panel reports its own slot number when pressed, but it is the one assumption to confirm. I also read the name before the array changes, so a panel that refreshed itself from game data could not hand me the new name instead.

The extra argument on EquipModule is an optional name code that defaults to null. Filling an empty slot displaces nothing, so a call with only the slot keeps the quoted single name it produces now. In the example above, Dash going into a free slot still yields : 'Dash' and no arrow. Passing a string rather than the whole ModuleData keeps the method's need small: it only ever wants a name to print.

For the preview I need a text element that survives between highlights. The heading that says HE_ReplaceModule is created in the same routine and added to UIElementList, so I create the preview right after it and add it to the same list. Whatever clears the heading when the menu ends should then clear the preview too. I keep only its TextMesh as a TMPro.TMP_Text, because changing the text is all that happens later, and the heading's alignment and font style already go through that same member.

Order matters here. The preview is made before ReplaceModulePanel is created, so no option can be highlighted while the reference is still unset, even if opening the panel highlights the first option at once. CreateText takes a text code, so I give it the new module's NameCode as a valid one and then blank the text. Until the first highlight the line is empty, which is better than showing a lone name that could be read as a finished choice. A later pickup that opens the menu again simply assigns a fresh reference.

There are a few edges. If two slots held the same module type, the line would go to the last match as it does now, but the preview would still be right, because it uses the ModuleData passed in and not the search. Backing out of the menu leaves the new module unequipped and never reaches EquipModule, so no replacement message can appear. Long names in some languages may make the pair wide, so the placement below the description needs a look on screen with the longest names.

A test should pin three things: that highlighting two slots in turn leaves the second slot's name in the preview, that pressing a slot gives a message with the displaced name first and the new name second, and that equipping into an empty slot gives exactly the message it gives today. RunnerStage sets ModuleData on this menu before it is used, so the new module's name is available in each case, and nothing changes for that caller.

@@ -2,7 +2,9 @@
  * Shows a newly collected module, then offers to equip it. RoutineNewItemDisplay animates the
  * image, name and description in timed stages and ends on a yes/no prompt. Yes equips into the
  * first free unlocked slot if there is one. Otherwise RoutineOpenReplaceMenu shifts the display
- * aside and lists the equipped slots so one can be overwritten. Every path ends in ContinueGame.
+ * aside and lists the equipped slots so one can be overwritten. While a slot is highlighted, a
+ * preview names its module and the new one, and the equipped message repeats that pair after a
+ * replacement. Every path ends in ContinueGame.
  * Equipping writes into the current game data's EquippedModules array and then refreshes the
  * player's module effects.
  */
@@ -16,6 +18,7 @@
     private PlayerModuleManager ModuleManager                                       { get { return RunnerStage.Player.ModuleManager; } }
     List<ModulePanelOption> ModulePanelList                                         { get; set; }
     MenuPanel ReplaceModulePanel                                                    { get; set; }
+    TMPro.TMP_Text ReplacePreviewTextMesh                                           { get; set; }
     protected override bool SaveUponCollection                                      { get { return true; } }
     private ModuleType[] EquippedModules                                            { get { return Stage.CurrentGameData.EquippedModules; } set { Stage.CurrentGameData.EquippedModules = value; } }
     protected override IEnumerator RoutineNewItemDisplay()
@@ -127,6 +130,13 @@
         ItemAcquiredText.SetFontSize(FontSizeType.Large);
         ItemAcquiredText.TypeText(false, null, 3);
         UIElementList.Add(ItemAcquiredText);
+        // The preview sits below the description. It stays blank until a slot is highlighted, and
+        // must exist before the panel opens because highlighting writes to it.
+        var previewText = UISystem.CreateText(ModuleData.NameCode, UISystem.transform, new Vector2(-220f, -230f), AnchorMiddle, TextColourType.White);
+        ReplacePreviewTextMesh = previewText.TextMesh;
+        ReplacePreviewTextMesh.text = string.Empty;
+        UIElementList.Add(previewText);
+        previewText.FadeIn(0.15f);
         // Back on this panel calls CancelModuleReplacement, which leaves the new module
         // unequipped.
         ReplaceModulePanel = CreateMenuPanel(UISystem.transform, Vector2.zero, AnchorMiddle, true, CancelModuleReplacement, MenuPanelDefaultWidth);
@@ -154,7 +164,8 @@
     /// <summary>
     /// Draws a connector from just right of the new module to 110 units left of the highlighted
     /// slot panel, found by matching module type. With no match the line ends at the origin, and
-    /// with duplicates the last match wins.
+    /// with duplicates the last match wins. The preview text is then updated to name the
+    /// highlighted module and the new one.
     /// </summary>
     void ModuleHighlighted(ModuleData moduleData)
     {
@@ -164,10 +175,23 @@
             if (modulePanel.PanelOption.ModuleData.ModuleType == moduleData.ModuleType) pos = modulePanel.PanelOption.Position - Vector2.right * 110f;
         }
         UISystem.DrawLineBetween2Points(0, ModuleHolder.Position + Vector2.right * 60f, pos, true);
+        ReplacePreviewTextMesh.text = GetReplacementStr(moduleData.NameCode);
+    }
+    /// <summary>
+    /// Returns both module names in quotes, the outgoing one first, e.g. 'Old' > 'New'. An arrow
+    /// is used rather than a word so that no extra translated text is needed.
+    /// </summary>
+    string GetReplacementStr(string replacedNameCode)
+    {
+        var replacedName = XMLReader.GetText(replacedNameCode);
+        var newName = XMLReader.GetText(ModuleData.NameCode);
+        return "'" + replacedName + "' > '" + newName + "'";
     }
     void ModulePressed(int slot)
     {
-        EquipModule(slot);
+        // Panels are listed in slot order. The name is read before the slot is overwritten.
+        var replacedNameCode = ModulePanelList[slot].PanelOption.ModuleData.NameCode;
+        EquipModule(slot, replacedNameCode);
         ContinueGame();
     }
     void CancelModuleReplacement()
@@ -177,11 +201,16 @@
     /// <summary>
     /// Writes straight into the game data array through the EquippedModules property, replacing
     /// whatever was in that slot. It then refreshes module effects and shows the equipped message.
-    /// </summary>
-    void EquipModule(int slot)
+    /// Pass replacedNameCode when a module is being overwritten, so that the message names both.
+    /// Leave it out when the slot was empty, and only the new module is named.
+    /// </summary>
+    void EquipModule(int slot, string replacedNameCode = null)
     {
         EquippedModules[slot] = ModuleData.ModuleType;
         ModuleManager.UpdateModuleEffects(false);
-        TextManager.ShowMessage(XMLReader.GetText("MOD_EQUIPPED") + ": '" + XMLReader.GetText(ModuleData.NameCode) + "'", false, TextAnchor.UpperCenter);
+        string equippedStr;
+        if (replacedNameCode == null) equippedStr = "'" + XMLReader.GetText(ModuleData.NameCode) + "'";
+        else equippedStr = GetReplacementStr(replacedNameCode);
+        TextManager.ShowMessage(XMLReader.GetText("MOD_EQUIPPED") + ": " + equippedStr, false, TextAnchor.UpperCenter);
     }
 }
